The two public methods that query and toggle a privilege of the process token each repeat the same scaffolding: they open the current process token, close it in a finally block, and turn a missing advapi32 DLL or entry point into a false result. Only the few lines in the middle differ. Because of this, any fix to how the token is opened, closed or guarded has to be made twice and kept in step by hand. The token handling should live in one place, and the results, out values and exceptions seen by callers must stay exactly as they are.

Today HasPrivilege and SetPrivilege have the same outer shape. Each has a try block that calls OpenProcessToken on GetCurrentProcess with some access mask and returns false if that fails. Inside it, a nested try runs the real work and a finally calls CloseHandle on the token. An exception filter catches only DllNotFoundException and EntryPointNotFoundException and returns false. The two methods differ in the access mask, which is TokenQuery for the query and TokenAdjustPrivileges | TokenQuery for the change, and in the expression returned from the inner try. So about twenty lines of boilerplate are written twice for two or three lines of logic each.

I want a private helper that takes the access mask and a Func<IntPtr, bool>. It opens the token, runs the function on it, closes the token in a finally, and keeps the same exception filter around all of it. Both public methods then become one call to that helper, passing a lambda with their specific work. System is already imported, so Func needs nothing new. The filter still covers the native calls inside the lambda, because the lambda runs inside the helper's try. A missing PrivilegeCheck or AdjustTokenPrivileges entry point therefore still yields false, as it does now.

One alternative would be a helper that only returns an open token handle and leaves the finally and the catch to each caller. That removes just the OpenProcessToken line and keeps the duplicated try/finally and exception filter, which is the part most likely to drift apart. Another would be an IDisposable wrapper around the handle. That is heavier than this static class needs, and the DLL-not-found catch would still be duplicated. A callback helper removes all of the shared shape at once.

HasPrivilege needs care because of its out parameter. C# does not allow a lambda to capture an out parameter of the enclosing method. So I use a local bool result initialised to false, pass it as out into CheckPrivilege inside the lambda, and assign hasPrivilege = result after the helper returns. This keeps the current guarantee in every path. If OpenProcessToken fails, if LookupPrivilegeValue fails and the && skips CheckPrivilege, or if a DLL is missing, result is never written and hasPrivilege ends up false. That matches the old early assignment of hasPrivilege. When CheckPrivilege does run, result receives whatever it reports, the same value that went straight into hasPrivilege before. I move the comment about "every false return leaves it false" onto the local so it stays true.

SetPrivilege becomes a single return of the helper call with TokenAdjustPrivileges | TokenQuery. The lambda builds TokenPrivileges, sets Attributes from enable, and keeps the three-part && chain ending in Marshal.GetLastWin32Error() == 0. The last error is read right after AdjustTokenPrivileges inside the lambda, with no other P/Invoke in between, so SetLastError still gives the right value. The explanatory comments move with the code unchanged. Locals such as set and privileges become lambda locals, so passing set by ref and writing into set.Privilege.Luid and privileges.Privilege.Luid as out targets still compiles.

Two examples. HasPrivilege("SeBogusPrivilege", out h) on a normal system opens the token, LookupPrivilegeValue fails, and the method returns false with h false after the token is closed. That holds both before and after the change. On a system without advapi32, OpenProcessToken throws DllNotFoundException. Before, the method's own filter caught it. Now the helper's filter catches it. Either way HasPrivilege returns false with h false, and SetPrivilege returns false.

Callers keep the same signatures and results. The service startup asks HasPrivilege("SeCreateGlobalPrivilege", out hasPrivilege), calls SetPrivilege on it with true, and then queries again. All three calls compile and behave as before. Exceptions other than the two missing-entry ones still propagate out of both methods, because the filter is unchanged.

A test should pin down the false-with-false-out result for an unknown privilege name. It should also check that querying a privilege after SetPrivilege(name, true) reports the same enabled state it did before the refactor. Ideally it should confirm that the token is closed on every path, though that is hard to observe without native hooks.

@@ -21,24 +21,57 @@
         /// </summary>
         public static bool HasPrivilege(string privilegeName, out bool hasPrivilege)
         {
-            // Assigned first so every false return leaves it false, including a failed name
-            // lookup.
-            hasPrivilege = false;
+            // Starts false so every false return leaves the out value false, including a failed
+            // name lookup; a lambda cannot capture the out parameter itself.
+            bool result = false;
+            bool succeeded = WithProcessToken(TokenQuery, token =>
+            {
+                // With a single entry and the all-necessary flag, the check is true exactly
+                // when that one privilege is enabled.
+                PrivilegeSet set = new PrivilegeSet { Count = 1, Control = PrivilegeSetAllNecessary };
+                // The && skips the check when the privilege name is unknown.
+                return LookupPrivilegeValue(null, privilegeName, out set.Privilege.Luid) &&
+                    CheckPrivilege(token, ref set, out result);
+            });
+            hasPrivilege = result;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Enable or disable a privilege the token holds; whether that succeeded.
+        /// </summary>
+        public static bool SetPrivilege(string privilegeName, bool enable)
+        {
+            return WithProcessToken(TokenAdjustPrivileges | TokenQuery, token =>
+            {
+                TokenPrivileges privileges = new TokenPrivileges { Count = 1 };
+                // Attributes of 0 disable the privilege.
+                privileges.Privilege.Attributes = enable ? SePrivilegeEnabled : 0;
+                // AdjustTokenPrivileges succeeds even when the token does not hold the
+                // privilege and reports that only through the last error, so success also
+                // needs that error to be zero; SetLastError on the import makes it readable.
+                return LookupPrivilegeValue(null, privilegeName, out privileges.Privilege.Luid) &&
+                    AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero) &&
+                    Marshal.GetLastWin32Error() == 0;
+            });
+        }
+
+        /// <summary>
+        /// Opens the process token with the given access, runs the action on it and closes it
+        /// again; false when the token cannot be opened or advapi32 is missing.
+        /// </summary>
+        private static bool WithProcessToken(uint access, Func<IntPtr, bool> action)
+        {
             try
             {
                 IntPtr token;
-                if (!OpenProcessToken(GetCurrentProcess(), TokenQuery, out token))
+                if (!OpenProcessToken(GetCurrentProcess(), access, out token))
                 {
                     return false;
                 }
                 try
                 {
-                    // With a single entry and the all-necessary flag, the check is true exactly
-                    // when that one privilege is enabled.
-                    PrivilegeSet set = new PrivilegeSet { Count = 1, Control = PrivilegeSetAllNecessary };
-                    // The && skips the check when the privilege name is unknown.
-                    return LookupPrivilegeValue(null, privilegeName, out set.Privilege.Luid) &&
-                        CheckPrivilege(token, ref set, out hasPrivilege);
+                    return action(token);
                 }
                 finally
                 {
@@ -49,41 +82,6 @@
             {
                 // Only a missing DLL or entry point is turned into false; other exceptions
                 // propagate.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Enable or disable a privilege the token holds; whether that succeeded.
-        /// </summary>
-        public static bool SetPrivilege(string privilegeName, bool enable)
-        {
-            try
-            {
-                IntPtr token;
-                if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token))
-                {
-                    return false;
-                }
-                try
-                {
-                    TokenPrivileges privileges = new TokenPrivileges { Count = 1 };
-                    // Attributes of 0 disable the privilege.
-                    privileges.Privilege.Attributes = enable ? SePrivilegeEnabled : 0;
-                    // AdjustTokenPrivileges succeeds even when the token does not hold the
-                    // privilege and reports that only through the last error, so success also
-                    // needs that error to be zero; SetLastError on the import makes it readable.
-                    return LookupPrivilegeValue(null, privilegeName, out privileges.Privilege.Luid) &&
-                        AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero) &&
-                        Marshal.GetLastWin32Error() == 0;
-                }
-                finally
-                {
-                    CloseHandle(token);
-                }
-            }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
                 return false;
             }
         }
